Dragging the map has no limit: once an edge of the map reaches the edge of the viewport, further dragging keeps pushing the scroll offsets past it, and the user has to drag the same distance back to undo it. Dragging should stop at the map's edges and respond at once when the direction reverses. A position already outside the edges must not jump when a drag starts.

Each DragMap call measures how far the pointer moved since the previous call and subtracts that from OffsetX and OffsetY. Nothing compares the result with the size of the map, so the offsets can go below zero or beyond the last position where the map still fills the viewport. If the view limits its own scrolling, which it probably does, the stored offsets drift away from what is on screen, and the way back starts with dead pointer travel. If it does not, the user drags empty space into view. Either way the cause is the same unbounded subtraction. The zoom buttons, which end in Map.ZoomIn and Map.ZoomOut, probably recentre from these same offsets, so drift would disturb them too.

The natural range on one axis runs from 0 to the map size minus the viewport size. Take Width 1500, ViewportWidth 800 and OffsetX 690, so the largest useful offset is 700. Moving the pointer from x 300 to 250 gives a delta of −50, and today OffsetX becomes 740; moving back to 260 only brings it to 730, still past the edge. With the limit, the first move stops at 700 and the second gives 690, so the map reacts to the reversal immediately. That works because _lastDragPoint still advances on every call, including calls where an edge absorbs the movement.

I considered putting the limit into the OffsetX and OffsetY setters, but they serve every other kind of positioning as well, ScrollToOffset among them. Centring on a point near a corner can legitimately ask for an offset outside the range, and limiting there would change where such scrolls land. The need is about dragging, so the limit belongs in the drag calculation, and the setters are still assigned on every drag call as they are today.

That leaves drags that begin outside the range. A plain clamp would pull OffsetX from −100 to 0 on the first tiny movement, a visible jump if the view honours negative offsets. So I widen the limits to include the current offset. From −100, a delta of 30 gives −130 today and stays at −100 afterwards, while a delta of −30 gives −70 in both cases. The map can always come back in smoothly but never go further out. When the map is smaller than the viewport, the largest offset is taken as 0, so an offset of 0 stays put instead of drifting.

Tests should pin down a stop at each of the four edges, immediate response after reversing, unchanged results well inside the map, and both directions from an outside start. One case with a viewport larger than the map is worth having. The comment on drag direction promises a fixed result for its example, so it needs to mention the edges.

@@ -380,15 +380,16 @@
             var position = new Point(MousePositionOnViewportX, MousePositionOnViewportY);
 
             // Offsets move opposite to the mouse so the map follows the pointer: going from
-            // (100,100) to (130,90) gives OffsetX −30 and OffsetY +10.
+            // (100,100) to (130,90) gives OffsetX −30 and OffsetY +10, unless an edge of the map
+            // stops the movement earlier.
             var dragDeltaX = position.X - _lastDragPoint.Value.X;
             var dragDeltaY = position.Y - _lastDragPoint.Value.Y;
             // Storing the new point makes each call apply only the movement since the previous
-            // call.
+            // call. This also holds at an edge, so reversing the drag moves the map at once.
             _lastDragPoint = position;
 
-            OffsetX -= dragDeltaX;
-            OffsetY -= dragDeltaY;
+            OffsetX = GetDraggedOffset(OffsetX, dragDeltaX, Width, ViewportWidth);
+            OffsetY = GetDraggedOffset(OffsetY, dragDeltaY, Height, ViewportHeight);
         }
 
         public async Task ResizeMap(SizeChangedEventArgs e)
@@ -885,6 +886,23 @@
             OffsetY = y;
         }
 
+        /// <summary>
+        /// Applies a drag movement to the offset of one axis and stops it at the edges of the map.
+        /// </summary>
+        private static double GetDraggedOffset(double currentOffset, double dragDelta, double mapSize, double viewportSize)
+        {
+            // A map smaller than the viewport has no room to scroll, so its largest offset is 0.
+            var maximumOffset = Math.Max(0, mapSize - viewportSize);
+
+            // Centring on a point near an edge can leave the offset outside the map. The limits
+            // include the current offset, so such a position does not jump when a drag starts; it
+            // can move back in but not further out.
+            var lowerLimit = Math.Min(0, currentOffset);
+            var upperLimit = Math.Max(maximumOffset, currentOffset);
+
+            return Math.Max(lowerLimit, Math.Min(upperLimit, currentOffset - dragDelta));
+        }
+
         private double GetZoomFactor(bool zoomedIn, int previousZoomLevel)
         {
             if (zoomedIn)
